The buttons that look for grid cells with disallowed characters are unreliable. Searching forward with no cell selected skips the first row. Searching backward with no cell selected skips the last data row. Each search jumps a whole row at a time, so a second bad cell in the same row can never be reached. Neither search wraps around. A hyphen can also stop the search even though that cell is not painted red. The wanted behaviour is to step through every flagged cell in either direction, wrapping round the sample, and to stop only on cells that are painted red.

The two scan buttons and the cell painting are meant to work together. A cell is painted red when its text holds a character outside AllowedChars. The buttons are meant to take the user to such a cell, so the user can tell whether the chosen delimiter still leaves something like a '|' or a tab inside the fields. Today the two halves use different rules and move in different units.

The forward click starts at row 1 when there is no current cell. It is not row 0. On a freshly bound sample the first record is never examined. When there is a current cell, the search starts at the row below it. It then takes the first flagged cell of that row, left to right, and moves on. If the current cell is (2,0) and (2,1) is also flagged, the forward button jumps past (2,1) to a later row. If there is no later row it does nothing at all. So the second offending field of a record can never be reached.

The backward click starts at RowCount - 2 when there is no current cell. That offset assumes a new-row placeholder at the end. The designer disallows adding rows, so RowCount is the number of bound records, and the last real record is skipped. Take a grid of 3 rows and 2 columns with flagged cells at (0,1), (2,0) and (2,1), and nothing current. The present forward button lands on (2,0) and never on (0,1). The present backward button starts at row 1, finds nothing there, and lands on (0,1); row 2 is never looked at. Neither search wraps, so once the user has passed the last flagged cell in a direction, that button goes dead.

The rules also disagree. dgFileStructure_CellPainting flags a character only when it is missing from AllowedChars and is not a hyphen. IsValidDelimiter, which the buttons use, has no hyphen exception. The default list contains '-', so with the defaults nothing shows. But the wizard replaces the list with its own mvarAllValidChars through the AllowedChars setter. If that list probably lacks a hyphen, a value like "12-3" is painted normally, yet the scan stops on it. To the user this looks like the scan landing on a clean cell.

There is also a crash path. Both clicks call Cells[fPos].Value.ToString() without a null check. Bound DataTable cells normally carry DBNull, whose ToString gives an empty string, so this is rare. Still, a null Value turns a harmless button press into a NullReferenceException.

I want one rule for "this character is flagged": missing from AllowedChars and not a hyphen. Both the painting and IsValidDelimiter will call it, so a cell the scan stops on is always a red one. I keep IsValidDelimiter's name and its meaning, true when the string holds a flagged character. Only the hyphen exception is added to it, and its example comment gains "a-b" returning false. The painting loop becomes a plain loop over the shared test, and the doc comment that described the separate '-' test now says the rule is shared.

For the search itself I prefer a single helper that takes a direction over fixing the two loops separately. The two clicks are the same loop with the sign flipped. The helper treats the grid as a flat run of cells, numbered row * colCount + column. It starts from the current cell's number, or from just before cell 0 (forwards) or just after the last cell (backwards) when nothing is current. It then steps one cell at a time, taking the position modulo the cell count so it wraps. It checks at most cellCount cells. In the wrapping case the last one checked is the current cell itself, so a lone flagged cell simply stays selected. The modulo is written as ((x % n) + n) % n because the backward walk produces negative values.

I considered keeping the row-at-a-time search and only correcting the starting rows. That would still leave the second flagged field of a row unreachable, and it is the stepping that makes the buttons useful on wide records. I also considered stopping at the ends instead of wrapping. But a dead button with no feedback is the worse experience. The wrap is bounded, so it cannot loop forever, and when nothing is flagged anywhere the selection stays where it was, as today.

For the row count, I still exclude a trailing new-row placeholder. The helper checks whether the last row is IsNewRow and drops it, so the helper stays correct if AllowUserToAddRows is ever turned on. Now that the designer setting is used, the last real row is included. A current cell sitting on such a placeholder row is ignored as a start point, and the walk starts from the edge instead. If there are no rows or no columns, the helper returns at once. That case can happen before SetInputFileDefinition has bound anything.

Each cell is skipped when its Value is null or the cell is not Visible. Setting CurrentCell to a cell in a hidden column makes the grid throw, and this control does not hide columns today, but the check costs nothing. When a hit is found, the helper does what the present code does: it sets FirstDisplayedScrollingRowIndex to the hit row, then makes the cell current. Keeping that order preserves the present scrolling behaviour.

Under the new lines, the 3-by-2 example with nothing current gives forward hits of (0,1), then (2,0), then (2,1), then (0,1) again. Backward gives (2,1), then (2,0), then (0,1), then (2,1). With (2,0) current, forward now reaches (2,1) instead of doing nothing. With a list lacking '-', a cell holding only "12-3" is neither painted nor stopped on, while "12|3" is both.

The comments change with the code. The header summary said the buttons jump to the next or previous row. It now says they step to the next such cell and wrap, and it notes the hyphen exception. The doc comment on the allowed-character field gains a sentence that a hyphen never flags even when missing from the list, because callers replacing AllowedChars will notice that. The two click handlers get short doc comments pointing at the helper. The old comments about row 1, RowCount - 2 and "does not wrap" go away with the loops they described.

Nothing outside the search and painting moves. The click handler names stay, since the designer wires them. AllowedChars, SampleSize, SetInputFileDefinition and DefinitionOK are untouched, so the wizard's calls compile and behave as before.

A test should pin down several cases. A forward scan with no current cell finds a flagged cell in row 0. A backward scan with no current cell finds one in the last bound row. Two flagged cells in one row are visited in order in both directions. The search wraps from the last flagged cell to the first. An all-clean grid leaves CurrentCell unchanged, and an empty grid does nothing. A hyphen is neither painted nor scanned when AllowedChars lacks it. A null cell value is skipped without an exception.

@@ -5,8 +5,9 @@
  * replace the definition's fields, then LoadXsvFieldDelimitedFileDefinition, which builds grid
  * columns from those fields; that order matters because the grid's columns come from the rebuilt
  * field list. SetInputFileDefinition must run before anything is shown, since loading returns
- * early while no path is set. Grid cells containing characters outside AllowedChars are painted
- * red, and two buttons jump to the next or previous row holding such a cell.
+ * early while no path is set. Grid cells containing characters outside AllowedChars (hyphens
+ * apart) are painted red, and two buttons step forwards or backwards, cell by cell, to the next
+ * such cell, wrapping round the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Characters treated as ordinary field content: upper and lower case letters, digits, a
         /// few punctuation marks and space. Any other character in a cell, such as a leftover '|'
-        /// or tab, makes the cell paint red and lets the scan buttons stop there.
+        /// or tab, makes the cell paint red and lets the scan buttons stop there. A hyphen never
+        /// does, even when a replacement list lacks it.
         /// </summary>
         private List<char> _validDelimiters;
         /// <summary>
@@ -566,8 +568,8 @@
         /// <summary>
         /// Only recolours the cell style and leaves e.Handled unset, so the grid's normal painting
         /// draws the cell in red with white text. The loop stops at the first offending character.
-        /// The extra '-' test keeps hyphens unflagged even if AllowedChars is replaced by a list
-        /// that lacks one.
+        /// The rule is IsFlaggedChar, shared with the scan buttons, so hyphens stay unflagged even
+        /// if AllowedChars is replaced by a list that lacks one.
         /// </summary>
         private void dgFileStructure_CellPainting(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
         {
@@ -576,114 +578,104 @@
                 string s = e.Value.ToString();
                 for (int pos = 0; (pos < s.Length); pos++)
                 {
-                    char specificChar = s[pos];
-                    if ((AllowedChars.IndexOf(specificChar) == -1))
+                    // invalid character check, shared with the scan buttons
+                    if (this.IsFlaggedChar(s[pos]))
                     {
-                        // invalid character check
-                        if ((specificChar != '-'))
-                        {
-                            e.CellStyle.BackColor = System.Drawing.Color.Red;
-                            e.CellStyle.ForeColor = System.Drawing.Color.White;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when s contains at least one character missing from AllowedChars, and false
-        /// for an empty string. Example: "ab|c" returns true at '|'; "abc 12" returns false.
-        /// </summary>
-        private bool IsValidDelimiter(string s)
-        {
-            for (int checkpos = 0; (checkpos < s.Length); checkpos++)
-            {
-                char specificChar = s[checkpos];
-                if ((AllowedChars.IndexOf(specificChar) == -1))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Searches forward from the row below the current cell, or from row 1 when no cell is
-        /// current, for the first cell IsValidDelimiter flags. The hit row is scrolled to the top
-        /// and that cell becomes current; the search does not wrap, so with no hit the selection
-        /// stays where it was.
-        /// </summary>
-        private void btnScanForDelims_Click(object sender, System.EventArgs e)
-        {
-            int rowPos = 1;
-            if ((this.dgFileStructure.CurrentCell != null))
-            {
-                rowPos = (this.dgFileStructure.CurrentCell.RowIndex + 1);
-            }
-
-            // The IsNewRow test stops before a new-row placeholder; the designer disallows adding
-            // rows, so the row count is normally the bound limit.
-            while ((rowPos < this.dgFileStructure.RowCount) && !this.dgFileStructure.Rows[rowPos].IsNewRow)
-            {
-                bool found = false;
-                for (int fPos = 0; (fPos < this.dgFileStructure.Rows[rowPos].Cells.Count); fPos++)
-                {
-                    string cellValue = this.dgFileStructure.Rows[rowPos].Cells[fPos].Value.ToString();
-                    if (this.IsValidDelimiter(cellValue))
-                    {
-                        this.dgFileStructure.FirstDisplayedScrollingRowIndex = rowPos;
-                        this.dgFileStructure.CurrentCell = this.dgFileStructure.Rows[rowPos].Cells[fPos];
-                        found = true;
+                        e.CellStyle.BackColor = System.Drawing.Color.Red;
+                        e.CellStyle.ForeColor = System.Drawing.Color.White;
                         break;
                     }
                 }
-
-                if (found)
-                {
-                    break;
-                }
-
-                rowPos = (rowPos + 1);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the forward scan upwards: from the row above the current cell, or from RowCount
-        /// - 2 when none is current, down to row 0 without wrapping. Example: with row 5 current,
-        /// rows 4, 3, 2, 1 and 0 are checked in that order.
+            }
+        }
+
+        /// <summary>
+        /// True when the character is neither in AllowedChars nor a hyphen. Painting and both scan
+        /// buttons use this one rule, so a cell the scan stops at is always one painted red.
+        /// </summary>
+        private bool IsFlaggedChar(char specificChar)
+        {
+            return (AllowedChars.IndexOf(specificChar) == -1) && (specificChar != '-');
+        }
+
+        /// <summary>
+        /// Returns true when s contains at least one flagged character, and false for an empty
+        /// string. Example: "ab|c" returns true at '|'; "abc 12" and "a-b" return false.
+        /// </summary>
+        private bool IsValidDelimiter(string s)
+        {
+            for (int checkpos = 0; (checkpos < s.Length); checkpos++)
+            {
+                if (this.IsFlaggedChar(s[checkpos]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steps forward to the next flagged cell; see MoveToNextFlaggedCell.
+        /// </summary>
+        private void btnScanForDelims_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToNextFlaggedCell(true);
+        }
+
+        /// <summary>
+        /// Walks the grid cell by cell, left to right within a row and row by row, forwards or
+        /// backwards from the current cell, wrapping once round the grid. With no current cell the
+        /// walk starts at the first cell (forwards) or the last (backwards). The first visible cell
+        /// IsValidDelimiter flags has its row scrolled to the top and becomes current; with no
+        /// flagged cell anywhere the selection stays where it was.
+        /// </summary>
+        private void MoveToNextFlaggedCell(bool forwards)
+        {
+            // A trailing new-row placeholder is not data; the designer normally disallows it.
+            int rowCount = this.dgFileStructure.RowCount;
+            if ((rowCount > 0) && this.dgFileStructure.Rows[rowCount - 1].IsNewRow)
+            {
+                rowCount = (rowCount - 1);
+            }
+
+            int colCount = this.dgFileStructure.ColumnCount;
+            int cellCount = (rowCount * colCount);
+            if ((cellCount == 0))
+            {
+                return;
+            }
+
+            int startPos = forwards ? -1 : cellCount;
+            if ((this.dgFileStructure.CurrentCell != null) && (this.dgFileStructure.CurrentCell.RowIndex < rowCount))
+            {
+                startPos = ((this.dgFileStructure.CurrentCell.RowIndex * colCount) + this.dgFileStructure.CurrentCell.ColumnIndex);
+            }
+
+            int step = forwards ? 1 : -1;
+            for (int offset = 1; (offset <= cellCount); offset++)
+            {
+                int cellPos = ((((startPos + (offset * step)) % cellCount) + cellCount) % cellCount);
+                int rowPos = (cellPos / colCount);
+                int fPos = (cellPos % colCount);
+                System.Windows.Forms.DataGridViewCell cell = this.dgFileStructure.Rows[rowPos].Cells[fPos];
+                // Null values are skipped; DBNull gives an empty string and never flags.
+                if (cell.Visible && (cell.Value != null) && this.IsValidDelimiter(cell.Value.ToString()))
+                {
+                    this.dgFileStructure.FirstDisplayedScrollingRowIndex = rowPos;
+                    this.dgFileStructure.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps backward to the previous flagged cell, wrapping from the first cell to the last;
+        /// see MoveToNextFlaggedCell.
         /// </summary>
         private void btnScanBackwardsForDelims_Click(object sender, System.EventArgs e)
         {
-            int rowPos = this.dgFileStructure.RowCount - 2;
-            if ((this.dgFileStructure.CurrentCell != null))
-            {
-                rowPos = (this.dgFileStructure.CurrentCell.RowIndex - 1);
-            }
-
-            while ((rowPos >= 0))
-            {
-                bool found = false;
-                for (int fPos = 0; (fPos < this.dgFileStructure.Rows[rowPos].Cells.Count); fPos++)
-                {
-                    string cellValue = this.dgFileStructure.Rows[rowPos].Cells[fPos].Value.ToString();
-                    if (this.IsValidDelimiter(cellValue))
-                    {
-                        this.dgFileStructure.FirstDisplayedScrollingRowIndex = rowPos;
-                        this.dgFileStructure.CurrentCell = this.dgFileStructure.Rows[rowPos].Cells[fPos];
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    break;
-                }
-
-                rowPos = (rowPos - 1);
-            }
+            this.MoveToNextFlaggedCell(false);
         }
 
         private void ucXsvFieldDelimited_Load(object sender, System.EventArgs e)
